Applying language settings does two unrelated things: it sets the current user's CurLang value in the registry, and it stores the list of enabled languages in the profile. Today a failure in the first cancels the second. On a device where the MUI key or its CurLang value is missing, or when the culture name is unknown, the configured language list is silently never stored.

The two should succeed or fail independently. A failure in either must still be logged as it is now and must not reach the caller. The stored list itself must not change for any given configuration.

UpdateLanguage does two jobs in sequence. It first compares the CurLang registry value with the LCID of languageOption.Language and updates it when they differ and the new culture is supported. It then turns languageOption.LanguageAppend into a list of language names for the profile. Both jobs sit inside one try block, whose only catch logs "Update Language: " plus the exception message and then lets the method end. The file's own header comment admits the consequence: a registry failure also skips the list step.

Nothing in the list step needs the outcome of the registry step. It reads LanguageAppend, LanguageOrder and the user data path, and none of these depend on CurLang. The coupling comes only from the shared try block. It is also easy to trigger, because the cast `(int)regKeyLanguage.GetValue( "CurLang" )` throws both when the MUI key is absent and when the value is absent, and the existing comment says that an unknown culture name makes the CultureInfo constructor throw as well.

Take a configuration with Language "en-US" and LanguageAppend "fr-FR, en, EN-us, en-US", on a device where the MUI key exists but has no CurLang value. GetValue returns null, and unboxing null to int throws a NullReferenceException. Control jumps to the catch, one message is logged, and the LanguageAppend block is never entered. The update has then lost the two configured entries it would have stored, "fr-FR" and "EN-us", because of a value that has nothing to do with them.

I want UpdateLanguage to keep its null check and then call two private methods, UpdateCurrentLanguage and UpdateLanguageList, each with its own try and catch. For the same input, UpdateCurrentLanguage logs the same NullReferenceException message and returns. UpdateLanguageList then runs, drops "en" because it does not match the pattern, keeps "fr-FR" and "EN-us", and skips "en-US" as a case-insensitive duplicate of "EN-us". The list that goes forward is therefore "fr-FR" followed by "EN-us".

One alternative is to leave a single method and nest a second try block around the registry part. That would also work, but it adds another level to code that is already deeply nested, and the rule that the steps are independent would depend on where a brace happens to sit. Another alternative is to treat a missing CurLang as zero and carry on. That only covers one cause, since an unknown culture name would still cancel the list, and it would also start writing a value that is not written today. I prefer to isolate the failures and leave the decision about when to write CurLang alone.

The list step currently begins with an anonymous object, tmpContext, whose only member is a List<string>. It fills that list, removes entries that fail the pattern, and then copies the survivors into new_languages while dropping duplicates. Since this step is becoming a method of its own, I want to move the filtering and deduplication into a small ParseLanguages helper that takes the string and returns the names. The body of UpdateLanguageList then reads as parse, order and store, and the selection rules depend on neither the registry nor the profile.

The move must not alter the selection. Today all entries are trimmed, all non-matching ones are removed, and then the first spelling of each name is kept. Doing both checks on each entry in turn gives the same sequence, because an entry that fails the pattern never takes part in the duplicate comparison in either arrangement. The guard on the count also keeps its meaning. It now tests the deduplicated list instead of the filtered one, but deduplication cannot empty a list that has at least one entry, so both are zero in exactly the same cases. With LanguageAppend "en," both versions end with nothing to store.

The ordering code after that point keeps working on new_languages and languageOption.LanguageOrder, so I pass the whole LanguageOption to UpdateLanguageList rather than separate strings. That avoids a name clash too, since the ordering block declares a local called languageOrder. The variable new_languages moves out to just before the guard, which still leaves it in scope for everything that uses it.

For the caller, the signature and the swallowing of exceptions remain the same. UpdateHelper passes updateInfo.Options.LanguageOption and updateInfo.AppUserDataPath, and that call needs no change. The visible difference appears only after a failed registry step: the list is now processed, its progress messages appear in the log, and if it fails as well there are two error lines instead of one. I keep the same "Update Language: " prefix for both, because anyone searching the logs for it should still find every failure. The "Append New Languages..." line, written near the start of the second step, normally shows which step the error belongs to.

Two comments have to follow the behaviour. The header currently describes one try block and a skipped list step, which becomes false, and it also speaks of merging, although the code only filters, deduplicates and reorders the configured entries. The comment above the CurLang read should add that such a failure ends only that step.

A test should pin down the independence first: with CurLang missing and a valid LanguageAppend, the profile still receives the list and no exception escapes. The reverse case, where the profile step fails after CurLang has been handled, should also return normally. For the selection rules, "en-US,EN-us" should yield just "en-US", and "en," should yield nothing. The registry cases probably need a device or an emulator, so they may have to be checked by hand.

@@ -1,8 +1,8 @@
 /*
- * Applies language settings from a LanguageOption in two steps inside one try block. It writes the
- * culture's LCID to CurLang under the current user's MUI key, then merges, deduplicates and
- * optionally reorders a comma-separated list into the profile's General/Language entry. Any
- * exception is logged and ends the whole update, so a registry failure also skips the list step.
+ * Applies language settings from a LanguageOption in two independent steps. The first writes the
+ * culture's LCID to CurLang under the current user's MUI key. The second filters, deduplicates and
+ * optionally reorders a comma-separated list into the profile's General/Language entry. Each step
+ * logs its own exception and ends only itself, so a registry failure does not skip the list step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,20 @@
         return;
       }
 
+      UpdateCurrentLanguage( languageOption.Language );
+      UpdateLanguageList( languageOption, userdataPath );
+    }
+
+    // Sets CurLang for the current user. Failures are logged and do not reach the caller.
+    private static void UpdateCurrentLanguage( string language ) {
       try {
-        string language = languageOption.Language;
         if( !string.IsNullOrEmpty( language ) ) {
           Log.WriteLine( "Program", "Update Language..." );
           Splash.Entity.ShowMessage( StrResources.GetString ("Update_Language") );
 
           using( RegistryKey regKeyLanguage = Registry.CurrentUser.OpenSubKey( "\\MUI", true ) ) {
           // A missing key or value throws here and is caught below; an unknown culture name makes
-          // the CultureInfo constructor throw the same way.
+          // the CultureInfo constructor throw the same way. Either failure ends only this step.
           int oldValue = (int)regKeyLanguage.GetValue( "CurLang" );
           int newValue = new CultureInfo( language ).LCID;
           if( oldValue != newValue ) {
@@ -52,12 +57,16 @@
 
           Log.WriteLine( "Program", "Update Language Complete !" );
         }
+      } catch( Exception ex ) {
+        Log.WriteLine( "Program", "Update Language: " + ex.Message );
+      }
+    }
 
+    // Stores the configured language list in the profile. Failures are logged and do not reach
+    // the caller.
+    private static void UpdateLanguageList( LanguageOption languageOption, string userdataPath ) {
+      try {
         if( !string.IsNullOrEmpty( languageOption.LanguageAppend ) ) {
-          var tmpContext = new {
-            languages = new List<string>()
-          };
-
           Log.WriteLine("Program", "Append New Languages...");
           Splash.Entity.ShowMessage(StrResources.GetString("Update_Language"));
 
@@ -65,20 +74,9 @@
           iProfile profile = new iProfile( userdataPath + "/" + FilePathHelper.AppHostProfile );
 
           // 强制打开语言
-          tmpContext.languages.AddRange(languageOption.LanguageAppend.Split(',').Select(x => x.Trim()));
-          // IsMatch is unanchored, so any entry containing word characters, a dash and word
-          // characters survives, such as "en-US"; "en" or an empty entry is dropped.
-          tmpContext.languages.RemoveAll(lan => !System.Text.RegularExpressions.Regex.IsMatch(lan, @"\w+-\w+"));
+          List<string> new_languages = ParseLanguages(languageOption.LanguageAppend);
 
-          if (tmpContext.languages.Count > 0) {
-             var new_languages = new List<string>();
-             for (int index = 0; index < tmpContext.languages.Count; index++) {
-               // Keeps the first spelling of each case-insensitive duplicate, so "en-US,EN-us"
-               // leaves "en-US".
-               if(!new_languages.Exists(x => x.Equals(tmpContext.languages[index],StringComparison.OrdinalIgnoreCase))) 
-               new_languages.Add(tmpContext.languages[index]);
-             }
-
+          if (new_languages.Count > 0) {
              // update language order
              if(!string.IsNullOrEmpty(languageOption.LanguageOrder) && new_languages.Count > 1) {
                var languageOrder = languageOption.LanguageOrder.Split(',').Select(x => x.Trim()).ToList();
@@ -104,5 +102,25 @@
         Log.WriteLine( "Program", "Update Language: " + ex.Message );
       }
     }
+
+    // Splits a comma-separated list into the language names to store, in their given order.
+    private static List<string> ParseLanguages( string languageAppend ) {
+      var languages = new List<string>();
+      foreach( string lan in languageAppend.Split( ',' ).Select( x => x.Trim() ) ) {
+        // IsMatch is unanchored, so any entry containing word characters, a dash and word
+        // characters survives, such as "en-US"; "en" or an empty entry is dropped.
+        if( !System.Text.RegularExpressions.Regex.IsMatch( lan, @"\w+-\w+" ) ) {
+          continue;
+        }
+
+        // Keeps the first spelling of each case-insensitive duplicate, so "en-US,EN-us"
+        // leaves "en-US".
+        if( !languages.Exists( x => x.Equals( lan, StringComparison.OrdinalIgnoreCase ) ) ) {
+          languages.Add( lan );
+        }
+      }
+
+      return languages;
+    }
   }
 }
